The house test for event chains only ever uses one chain id. After the restart it expects zero runs, which would also hold if a restarted house ran no event chains at all. Make it show that being seen is remembered per chain and survives further restarts.

The local function Runs always gives its chain the id event_spring. The test expects 1 run at first and 0 after game.Restart, and reads the 0 as proof that the shown chain is remembered. That reading is too generous: a restarted house that never starts any event chain also gives 0, and so does one that keeps a single "an event was shown" mark for all chains. Either fault leaves both present asserts green.

What is missing is a control in the restarted house: a chain with an id it has not shown. I let Runs take the id and pass it to TaskChainID, while the object name SpringEvent and the task name stay the same for every call. Then the id is the only thing that differs between a chain that is held back and one that runs. A second test with its own chain builder would repeat the setup and would not put the two results side by side in the same house.

With the new lines, event_spring gives 1, then 0 after the restart, and event_autumn gives 1 in that same house. Under a single shared mark event_autumn would give 0 and the test would fail, which is the point. After one more restart both ids must give 0. That also catches a store that holds only the last id, because event_spring would run again there.

The control is only fair if the restarted house opens in the same state as the first. The first one comes from House(), which probably raises SplashScript.ComingFromSplash before the scene loads, and the house probably uses that flag up when it starts. Without it a restarted house might go straight into other chains that hold an event back. So I set the flag before each restart, in a small local function since there are two of them. Whether Restart itself clears such static state still has to be checked; if it does, setting the flag simply has no effect.

@@ -148,24 +148,37 @@
         {
             using (var game = House())
             {
-                // Each call builds a new event chain with one task that counts its runs, then lets
-                // one second pass so the chain can start.
-                int Runs()
+                // Each call builds a new event chain with the given id and one task that counts its
+                // runs, then lets one second pass so the chain can start. Only the id differs
+                // between calls.
+                int Runs(string id)
                 {
                     int runs = 0;
                     var task = new WorldEmmaTask { taskName = "spring", taskEvent = new UnityEngine.Events.UnityEvent() };
                     task.taskEvent.AddListener(() => runs++);
                     var chain = new GameObject("SpringEvent").AddComponent<WorldEmmaEventChain>();
-                    chain.TaskChainID = "event_spring";
+                    chain.TaskChainID = id;
                     chain.EventTasks = new List<WorldEmmaTask> { task };
                     Example.Host.Command("wait 1");
                     return runs;
                 }
-                Assert.Equal(1, Runs());
+                // Every restart comes from the splash too, so the house opens as it did at first.
+                void Reopen()
+                {
+                    SplashScript.ComingFromSplash = true;
+                    game.Restart("WorkWithHouseScene");
+                }
+                Assert.Equal(1, Runs("event_spring"));
                 // After a restart the chain with the same id does not run again, so its having
                 // been shown is kept across scenes.
-                game.Restart("WorkWithHouseScene");
-                Assert.Equal(0, Runs());
+                Reopen();
+                Assert.Equal(0, Runs("event_spring"));
+                // A chain not shown before still runs there, so the first was held back for its id.
+                Assert.Equal(1, Runs("event_autumn"));
+                // Showing the second chain does not make the house forget the first.
+                Reopen();
+                Assert.Equal(0, Runs("event_spring"));
+                Assert.Equal(0, Runs("event_autumn"));
             }
         }
 
